SelectBy and SelectByRDT accept a row limit, but nothing settles which rows fill it. With iTop set and no sorter, the database is free to return any matching rows, so the same arguments can give different rows from one call to the next, or between the two methods. A sorter that leaves ties has the same problem at the cut-off.

A limited fetch should always pick the same rows for the same data: the caller's sort first, then ascending TrangSoDiaChinhId, which also becomes the order when no sorter is given. Fetches without a limit must keep behaving as they do now.

SelectBy hands iTop and sorter straight to FetchEntityCollection, and SelectByRDT hands the same pair straight to FetchTypedList. Both calls treat iTop as a row limit, with 0 meaning no limit. The comment on the SelectBy call says that a null sorter leaves the row order to the database. That is harmless when every matching row comes back, because order is then only presentation. Once a limit applies, order also decides membership: the rows that happen to come first are the ones the caller gets, and the rest are silently dropped.

The shorter SelectByRDT overload makes this easy to run into. It takes iTop but has no sorter parameter at all, and it forwards null. A caller using it with a limit has no way, through that overload, to say which rows are wanted. The result is a valid subset of the matches, but not a defined one. It can change with the query plan, with an index, or with unrelated writes to the table, even though none of the matching rows has changed.

Take three rows with SoDiaChinhId 5 whose TrangSoDiaChinhId values are 41, 42 and 43, and a call with _SoDiaChinhId 5, iTop 2 and no sorter. Under the present lines any two of the three are a correct answer, so SelectBy may return 41 and 42 while SelectByRDT returns 42 and 43. With the new lines both methods ask for ascending TrangSoDiaChinhId, so both return 41 and 42, in that order, for as long as the data stays the same.

Supplying a sorter does not fully cure it. Give the same three rows TrangSo values 1, 2 and 2, and sort ascending by TrangSo with iTop 2. Row 41 is certain, but 42 and 43 tie for the second place and the database may pick either. If I only handled the null sorter, this case would stay undefined, and it is harder to notice because the caller believes the order has been stated. With TrangSoDiaChinhId as the last sort key, the tie resolves to 42.

TrangSoDiaChinhId is the natural tie-breaker. It is probably the primary key of the table, judging by its name and its place as the first filter argument, and a unique last key is what turns a partial order into a total one. Ascending is the plain choice and matches what a reader expects from an unsorted list. I prefer it to something like NgayChinhSua, which is nullable in the filter arguments and may well repeat, so it would leave ties of its own.

I want the rule in one private method that both fetch calls use. Writing it out at each call would be short enough, but these two methods are meant to agree on rows for the same arguments, and two copies of a sorting rule are an invitation for them to part ways. Changing only the forwarding overload, so that it passes a key sort instead of null, is tempting because it is a single line. It would leave SelectBy and the longer SelectByRDT overload exposed to a null sorter, and it would do nothing for ties.

The method returns the caller's sorter untouched when iTop is 0 or less. Without a limit there is no selection to stabilise, and forcing an ORDER BY there would add sorting work to large fetches and change an order that nobody asked to change. I use iTop <= 0 rather than a test for exactly 0 so that only a positive number counts as a limit. Whatever a negative value does in the adapter today, it receives the same value and the same sorter as before.

When there is a limit, I build a new SortExpression and copy the caller's clauses into it in their original sequence, instead of appending to the object that was passed in. A caller may keep a sorter in a field and reuse it for several calls. Appending to it would grow it on every call and could leak this table's key into a query for something else. The copy holds the same clause objects, which is fine because I only read them.

A caller may already sort by TrangSoDiaChinhId, perhaps descending to get the newest rows first. Appending the column again would put it in the ORDER BY list twice, which SQL Server rejects as an error, so a call that works today would fail. While copying, I therefore compare the name of each clause's field with the name of the key field, and add the key only if it was absent. The filter bucket in these methods adds no relations, so I treat a field of that name as this table's own column.

For SelectByRDT I also have to consider the final false argument of FetchTypedList, which asks for duplicates to be collapsed. A distinct query can only be ordered by columns that it selects. The typed list uses the field set from the entity factory, and the existing comment describes it as the full set, so TrangSoDiaChinhId should be among the selected columns. I leave that argument alone. If the identifier is unique, as I expect, no two rows are identical anyway.

No signature changes, so existing calls still compile, including the other SelectBy overload that forwards its arguments here. What a caller can notice is that a limited fetch now arrives sorted, and that it may contain different rows from the ones the database used to pick. Those are legitimate outcomes of the old call too, since it promised nothing about the choice. Some existing comments become untrue, notably the one saying that the shorter overload returns rows in whatever order the database likes, so they need to change with the behaviour.

A test should insert several rows sharing one SoDiaChinhId, ask for fewer than exist without a sorter, and check that both methods return the lowest TrangSoDiaChinhId values in ascending order. A second case should sort on a tied TrangSo with the limit falling inside the tie. A third should sort by TrangSoDiaChinhId descending and check that the highest values come back without a database error. It is also worth asserting that the sorter passed in has the same Count after the call, and that iTop 0 still returns every match.

@@ -1,7 +1,9 @@
 /*
  * Static query helpers over the TrangSoDiaChinh table. SelectBy and SelectByRDT turn every
  * non-null argument into an equality predicate, joined with AND, and fetch the matching rows
- * through a fresh LLBLGen adapter, as an entity collection or as a DataTable. The Max/Min pairs
+ * through a fresh LLBLGen adapter, as an entity collection or as a DataTable. When a row limit is
+ * given, both add TrangSoDiaChinhId as the last sort key, so the same arguments pick the same rows
+ * from the same data. Without a limit the caller's sorter is used as it is. The Max/Min pairs
  * build a raw aggregate SQL string, optionally add caller-supplied WHERE text, and return the
  * single result as a string. Each method that queries first calls License.Main.CheckLicense and
  * returns null or "" if it fails. The parameterless overloads pass "" to mean "no filter".
@@ -35,7 +37,8 @@
             RelationPredicateBucket filter = new RelationPredicateBucket();
             // A null argument means "do not filter on this column", so no call can ask for rows
             // where a column is NULL. Example: SelectBy(null, 5, null, …, null, 10, null) adds
-            // only SoDiaChinhId == 5 and returns at most 10 rows.
+            // only SoDiaChinhId == 5 and returns at most 10 rows, the ones with the lowest
+            // TrangSoDiaChinhId.
             if (_TrangSoDiaChinhId != null) filter.PredicateExpression.Add(TrangSoDiaChinhFields.TrangSoDiaChinhId == _TrangSoDiaChinhId);
             if (_SoDiaChinhId != null) filter.PredicateExpression.Add(TrangSoDiaChinhFields.SoDiaChinhId == _SoDiaChinhId);
             if (_LoaiDoiTuongId != null) filter.PredicateExpression.Add(TrangSoDiaChinhFields.LoaiDoiTuongId == _LoaiDoiTuongId);
@@ -69,8 +72,10 @@
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
                 // iTop is passed as the row limit; in LLBLGen 0 means no limit. sorter may be
-                // null, in which case the database decides the row order.
-                adapter.FetchEntityCollection(collection, filter, iTop, sorter);
+                // null: a limited fetch is then ordered by TrangSoDiaChinhId, while for an
+                // unlimited one the database decides the row order.
+                SortExpression topSorter = GetSorterForTop(iTop, sorter);
+                adapter.FetchEntityCollection(collection, filter, iTop, topSorter);
             }
             return collection;
         }
@@ -78,8 +83,9 @@
 
         public static DataTable SelectByRDT(Nullable<int> _TrangSoDiaChinhId, Nullable<int> _SoDiaChinhId, Nullable<int> _LoaiDoiTuongId, Nullable<int> _NguoiId, String _HoTen, String _Ten, String _HoDem, Nullable<bool> _DongSuDung, String _NoiDung, Nullable<int> _TrangSo, Nullable<bool> _GachChan, Nullable<int> _XaId, Nullable<Guid> _Uid, Nullable<int> _Oid, Nullable<int> _NguoiSuaId, Nullable<DateTime> _NgayChinhSua, Nullable<bool> _TrangThai, Nullable<int> _DonViChinhSua, Nullable<int> _BienDongId, String _NamSinhCmnd, String _DiaChi1, String _HoTen2, String _NamSinh2Cmnd, String _DiaChi2, int iTop)
         {
-            // This overload only forwards every argument and supplies a null sorter, so its rows
-            // come back in whatever order the database returns.
+            // This overload only forwards every argument and supplies a null sorter. With a
+            // positive iTop its rows are the ones with the lowest TrangSoDiaChinhId, in ascending
+            // order; without a limit they come back in whatever order the database returns.
             return SelectByRDT(_TrangSoDiaChinhId, _SoDiaChinhId, _LoaiDoiTuongId, _NguoiId, _HoTen, _Ten, _HoDem, _DongSuDung, _NoiDung, _TrangSo, _GachChan, _XaId, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua, _BienDongId, _NamSinhCmnd, _DiaChi1, _HoTen2, _NamSinh2Cmnd, _DiaChi2, iTop, null);
         }
         public static DataTable SelectByRDT(Nullable<int> _TrangSoDiaChinhId, Nullable<int> _SoDiaChinhId, Nullable<int> _LoaiDoiTuongId, Nullable<int> _NguoiId, String _HoTen, String _Ten, String _HoDem, Nullable<bool> _DongSuDung, String _NoiDung, Nullable<int> _TrangSo, Nullable<bool> _GachChan, Nullable<int> _XaId, Nullable<Guid> _Uid, Nullable<int> _Oid, Nullable<int> _NguoiSuaId, Nullable<DateTime> _NgayChinhSua, Nullable<bool> _TrangThai, Nullable<int> _DonViChinhSua, Nullable<int> _BienDongId, String _NamSinhCmnd, String _DiaChi1, String _HoTen2, String _NamSinh2Cmnd, String _DiaChi2, int iTop, SortExpression sorter)
@@ -128,10 +134,44 @@
                 // FetchTypedList projects the entity's full field set straight into dtResult. The
                 // final false is allowDuplicates, so identical rows are collapsed, which can leave
                 // fewer rows than SelectBy returns for the same filter.
-                adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dtResult, filter, iTop, sorter, false);
+                // The sort comes from the same helper as in SelectBy, so a row limit cuts both
+                // results at the same place.
+                SortExpression topSorter = GetSorterForTop(iTop, sorter);
+                adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dtResult, filter, iTop, topSorter, false);
             }
 
             return dtResult;
+        }
+
+        /// <summary>Returns the sort for a fetch of at most iTop rows, ending in TrangSoDiaChinhId</summary>
+        /// <returns>The given sorter when there is no limit, otherwise a new sort expression</returns>
+        private static SortExpression GetSorterForTop(int iTop, SortExpression sorter)
+        {
+            // Without a limit every matching row is returned, so the order cannot change which
+            // rows the caller gets and the given sorter, null included, is kept.
+            if (iTop <= 0) return sorter;
+
+            // The clauses are copied into a new expression because the caller may use its own
+            // sorter again for another query.
+            SortExpression result = new SortExpression();
+            String keyName = TrangSoDiaChinhFields.TrangSoDiaChinhId.Name;
+            bool hasKey = false;
+            if (sorter != null)
+            {
+                foreach (ISortClause clause in sorter)
+                {
+                    result.Add(clause);
+                    if (clause.FieldToSortCore.Name == keyName) hasKey = true;
+                }
+            }
+
+            // The key decides between rows that the caller's clauses leave equal. It is not added
+            // twice, since a column may appear only once in an ORDER BY list.
+            if (!hasKey)
+            {
+                result.Add(TrangSoDiaChinhFields.TrangSoDiaChinhId | SortOperator.Ascending);
+            }
+            return result;
         }
 
 		/// <summary>Retrieves the Max Value of TrangSoDiaChinhId in TrangSoDiaChinh</summary>
